The risk point list in the panel07 popup always shows every RiskPointInfo entry in load order. When there are many entries, there is no way to narrow it to one risk level, such as only the 一级 points. The list also cannot be rebuilt safely. Calling InitAllData a second time, for example after the data reloads, lays a second full set of rows over the first at the same positions, which doubles the icons.

The panel should be able to show a single risk level and switch back to all entries. Rebuilding must replace the old rows rather than stack new ones on them. A filter that matches nothing should say so instead of leaving an empty box.

Today InitAllData starts a local counter `line` at 0 and looks up CreateObject. It then walks Singleton.Instance.allInfo and builds one row object named "fxd" under itemParent for every entry whose type is MyPreType.RiskPointInfo. Each row sits at y = -30 * line++ + 150, so rows land at 150, 120, 90 and so on. Every row after the first gets a "线" separator sprite. Nothing removes what an earlier call built. Because `line` is local and starts at 0 each time, a second call places a fresh copy of every row at exactly the same positions as the old one. The user then sees overlapping labels and two sets of 详情/定位 icons stacked on each other, each wired to the same handlers.

There is also no way to narrow the list. The panel already shows a risk level column and already normalises levels through GetLenel, which maps "一级" to "四级" onto "1" to "4". A filter by level fits what the panel displays. It also reuses a mapping the file already owns rather than adding a new one.

Filtering and rebuilding are one problem. Applying a filter means throwing away the current rows and building a shorter set. If the old rows are not removed, the filtered rows simply overlap the unfiltered ones, so the rebuild fix is a precondition of the feature and not a separate change.

For the filter state I keep a single field, `levelFilter`, holding the level after it has gone through GetLenel. Null means no filter. A public FilterByLevel(string level) sets it, treating null or empty as "show all", and then calls InitAllData. Storing the normalised form means "二级" and "2" select the same entries. The per-entry test, MatchesFilter, then compares GetLenel(item.RiskLevel) with the stored value. An entry with a null RiskLevel gives null back from GetLenel, which never equals a non-null filter, so it only shows when no filter is set. Level text outside the four known values passes through GetLenel unchanged. It therefore still works as a filter as long as the caller passes the same text the entries carry.

The filter goes into the existing `if (item.type == MyPreType.RiskPointInfo)` condition, joined with &&. That keeps the row-building body untouched. `line` only advances for rows that are actually shown, so filtered-out entries leave no gaps. The first shown row still sits at 150, and the `line > 1` separator rule still starts from the second shown row. I considered splitting the body into a separate per-row method taking an index. That would move and re-indent about fifty lines without changing any of them, and the counter already does the right thing once the filter lives in the condition.

Removing old rows needs care. I give the row name a constant, RowName, still "fxd". ClearRows walks itemParent's children from the last to the first and removes only those with that name. Any other child a scene author placed under the scroll view is left alone. Destroy only takes effect at the end of the frame, so in the same frame the old rows would still be children. They could count towards the scroll view's content bounds if ResetPosition runs right after the rebuild. Setting each one inactive before destroying it probably keeps NGUI's bounds calculation from seeing them, since that calculation ignores inactive widgets by default. Walking backwards keeps the indices valid, although deactivation does not reorder children anyway.

ClearRows runs in InitAllData right after createObject is fetched. Every build, whether it comes from the data loader or from a filter change, then starts from an empty list. For the single call made today after data loads, the result is the same as now. There are no earlier rows to remove, and with no filter set every RiskPointInfo entry still appears in the same order at the same positions.

After filtering, the list may be much shorter than before while the scroll view is still scrolled far down. OnEnable already contains the reset logic: ResetPosition, then the fixed local position (-12, -40, 0), then a zero clip offset. I move those three lines, in the same order, into a ResetScroll method. OnEnable calls it, so its behaviour is unchanged, and FilterByLevel calls it after rebuilding when the panel is active in the hierarchy. If the panel is inactive, the next OnEnable resets scrolling anyway, so calling it there would only do the same work twice. InitAllData itself does not reset scrolling, just as it does not today.

An empty result deserves a message. If a filter is set and `line` is still 0 after the loop, a single row object named RowName is built at the first row position, holding one centred label built through the same CreateLabel call shape the columns use. It reads "暂无符合条件的风险点". The object carries the row name, so the next ClearRows removes it like any other row. I deliberately limit this to the filtered case. With no filter and no data the panel stays empty exactly as it does now, so the unfiltered behaviour does not change.

For example, take allInfo with three RiskPointInfo entries: A at "二级", B at "三级", C at "二级". Today, and with the new code and no filter, InitAllData gives rows A, B, C at y 150, 120 and 90, with separators on B and C. A second InitAllData call today leaves six row objects, with the second A, B and C sitting exactly on top of the first. With the new code it leaves three. FilterByLevel("二级") stores "2" and rebuilds to A at 150 and C at 120, with a separator only on C. FilterByLevel("2") gives the same result. FilterByLevel("一级") stores "1", builds no data rows and shows the single message row. FilterByLevel(null) brings back all three.

Nothing about the icon names changes. The detail and locate icons are still named type|AutoId|GetLenel(RiskLevel), so MouseDown7.ShowItAll receives the same strings as today and Singleton.Instance.DWMiniModel receives icons with the same names. The InitAllData signature and the way FrontData reaches it through ShowBackGround/panel07 stay the same. The filter is not saved anywhere, so no stored data depends on it. It does persist across InitAllData calls on the same panel, so a data reload keeps the level the user chose. That is the more useful behaviour, and it is documented on InitAllData.

One interaction is probably worth checking by hand. A row's icon may be hovered when the list is rebuilt. OnHoverBtn tells ShowPanelManager.Instance.iconNameClass about enter and exit, and a destroyed icon never sends the exit. In practice, filter changes come from a control elsewhere on the panel, so the pointer has already left the icon, but I leave a rebuild triggered under the pointer as a known limitation rather than reaching into that class.

A test, or a manual check in the scene, should pin down several cases. Calling InitAllData twice leaves exactly one row object per matching entry. Filtering by "二级" and by "2" produce identical rows with the first at y 150. Separators appear only from the second shown row. A non-matching filter produces exactly one message row, and clearing the filter removes it. Finally, the icon names stay in the type|AutoId|level form.

@@ -13,6 +13,11 @@
     GameObject Tanchuang;
     GameObject closeBtn;
     GameObject BigBG;
+    // Name given to every row object, so a rebuild can find the rows of the previous build.
+    const string RowName = "fxd";
+    // Risk level the list is limited to, already passed through GetLenel ("1" to "4" for the
+    // four known levels). Null shows every RiskPointInfo entry.
+    string levelFilter;
     void Awake()
     {
         Init();
@@ -47,29 +52,41 @@
             // If no itemParent was assigned, this falls back to the child named "ScrollView".
             itemParent = transform.FindChild("ScrollView").gameObject;
         }
-        // Each activation resets scrolling to the top. The fixed position and zero clip offset
-        // follow ResetPosition so they take precedence.
+        // Each activation resets scrolling to the top.
+        ResetScroll();
+    }
+
+    void ResetScroll()
+    {
+        // The fixed position and zero clip offset follow ResetPosition so they take precedence.
         itemParent.GetComponent<UIScrollView>().ResetPosition();
         itemParent.transform.localPosition = new Vector3(-12, -40, 0);
         itemParent.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
     }
 
+    /// <summary>
+    /// Builds one row per RiskPointInfo entry in Singleton.Instance.allInfo that passes the current
+    /// risk level filter. Rows from an earlier call are removed first, so calling this again after
+    /// the data changes replaces the list instead of laying a second copy over the first.
+    /// </summary>
     public void InitAllData()
     {
         int line = 0;
         createObject = GameObject.Find("UI Root").GetComponent<CreateObject>();
+        ClearRows();
         if (Singleton.Instance.allInfo != null)
         {
             foreach (DatasInfo item in Singleton.Instance.allInfo)
             {
-                if (item.type == MyPreType.RiskPointInfo)
+                if (item.type == MyPreType.RiskPointInfo && MatchesFilter(item))
                 {
                     GameObject line1 = new GameObject();
                     line1.GetComponent<Transform>().SetParent(itemParent.GetComponent<Transform>());
                     line1.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
-                    line1.name = "fxd";
+                    line1.name = RowName;
                     // Rows go down 30 units at a time from y 150: 150, 120, 90 and so on. The
-                    // post-increment leaves line equal to this row's 1-based number.
+                    // post-increment leaves line equal to this row's 1-based number. Only shown
+                    // rows count, so entries removed by the filter leave no gap.
                     line1.GetComponent<Transform>().localPosition = new Vector3(-180, -30 * line++ + 150, 0);
 
                     GameObject lableC = createObject.CreateLabel("Prefabs/Mylabel", line1.transform, 250, 60, Vector3.one * 0.35f, Vector3.left * 60, 36, NGUIText.Alignment.Left);
@@ -111,6 +128,35 @@
                 }
             }
         }
+        // A filter that matches nothing would otherwise leave an empty box, so a single row says
+        // so. It carries the row name and is cleared with the rows on the next build.
+        if (line == 0 && levelFilter != null)
+        {
+            GameObject empty = new GameObject();
+            empty.GetComponent<Transform>().SetParent(itemParent.GetComponent<Transform>());
+            empty.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
+            empty.name = RowName;
+            empty.GetComponent<Transform>().localPosition = new Vector3(-180, 150, 0);
+            GameObject emptyLabel = createObject.CreateLabel("Prefabs/Mylabel", empty.transform, 600, 60, Vector3.one * 0.35f, Vector3.right * 183, 36, NGUIText.Alignment.Center);
+            emptyLabel.GetComponent<UILabel>().text = "暂无符合条件的风险点";
+        }
+    }
+
+    /// <summary>
+    /// Limits the list to one risk level and rebuilds it. The level may be given as "一级" to "四级"
+    /// or as "1" to "4"; any other text must match the entries' RiskLevel exactly. Null or empty
+    /// shows every entry again.
+    /// </summary>
+    public void FilterByLevel(string level)
+    {
+        levelFilter = string.IsNullOrEmpty(level) ? null : GetLenel(level);
+        InitAllData();
+        // A shorter list may end above the current scroll position, so scrolling starts at the
+        // top again. An inactive panel does this itself in OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            ResetScroll();
+        }
     }
     void OnClickDW(GameObject go)
     {
@@ -149,6 +195,35 @@
         }
         return level;
     }
+    /// <summary>
+    /// True when no level filter is set, or when the entry's risk level maps to the filter value.
+    /// </summary>
+    bool MatchesFilter(DatasInfo item)
+    {
+        if (levelFilter == null)
+        {
+            return true;
+        }
+        return GetLenel(item.RiskLevel) == levelFilter;
+    }
+    /// <summary>
+    /// Removes the rows of the previous build. Only children with the row name are touched.
+    /// </summary>
+    void ClearRows()
+    {
+        Transform parent = itemParent.GetComponent<Transform>();
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == RowName)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden first to
+                // keep it out of the scroll bounds in the meantime.
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+        }
+    }
     void OnHoverBtn(GameObject go, bool Switch)
     {
         if (Switch)
